Removing several views at once treats the selection as a flat list. If the user selects a folder together with views or subfolders inside it, the folder's contents are sent for removal as separate items, although they go away with the folder. An item that appears twice in the selection is likewise sent twice. Each item should be removed only once, with anything inside a selected folder covered by that folder, at any depth. When only one item is really being removed, the user should get the question naming it. Selections without overlap should behave as they do today.

ExecuteAsync looks only at how long the list is. With more than one entry it hands the list straight to RemoveViewsAsync, and otherwise it takes the first entry and goes through RemoveViewAsync. Nothing between the empty-list return and that branch asks how the entries relate to each other, so a folder and a view inside that folder count as two independent removals.

The layout is a tree, though, and a selection made in a tree can easily overlap. Removing a folder presumably takes its contents along, since the single-item path sends just the folder and its parent. RemoveViewsAsync passes its whole list to RemoveLayoutItemsAsync in one call, so an overlapping selection asks the server to remove something whose container is also going away. How the server reacts I have to check; it probably depends on the order, and at worst the call fails partway. Either way the request is wrong before it leaves the client.

Take a folder called Floor 1 that holds two views, Entrance and Garage, and a selection of Entrance, Floor 1, Garage. Today the count is 3, so the user gets the combined question and all three items go to RemoveLayoutItemsAsync. With the new code the folder's contents are collected as Entrance and Garage, the list shrinks to Floor 1 alone, the count is 1, and RemoveViewAsync handles it. The user is then asked about Floor 1 by name, which describes what is really about to happen.

If a separate view Lobby is selected as well, giving Floor 1, Entrance, Lobby, the present code sends three items. The new code keeps Floor 1 and Lobby in that order, and RemoveViewsAsync still runs with its combined question. A list holding Lobby twice currently counts as 2 and gets the combined question; after the change it becomes a single Lobby and takes the named question, the same treatment a one-element list already has.

I do the reduction in ExecuteAsync, before the count is tested, because the count is what picks the question and the server call. Reducing inside RemoveViewsAsync would fix the request but leave a folder plus its own child on the generic question, and that method would then need its own way back to the single-item path. Doing it first lets the existing branch make the right choice with no extra cases.

There are two ways to find the overlap: walk up from each item through its Parent, or walk down from each selected folder. RemoveViewAsync converts layoutItem.Parent and casts the result to ContainerViewFrameDto, which suggests that the parent is a view frame and not another LayoutItem. Climbing further would rest on members I have no use for here. Walking down needs only ViewFrame, FolderViewFrame and its LayoutItems, which this command already relies on to decide whether a folder is empty.

The walk has to go all the way down, since a view may sit in a subfolder of the selected folder while that subfolder itself is not selected. GetItemsInsideFolders therefore uses a stack and pushes each child the first time it is met. Adding to the set doubles as the visited check, so a subfolder that is itself selected does not have its children queued twice. Items whose frame is not a FolderViewFrame are skipped, as they have nothing to descend into here.

GetOutermostItems then takes the distinct entries and drops those found inside some folder. In a proper tree at least one entry always survives, because the outermost selected item has no selected folder above it, so calling First on the result is as safe as it is now. The relative order of the survivors is the order of the selection, which matters if the server works through the list in sequence. The caller's list is not modified; a new one is built.

The confirmation rule deserves care, because a removal must not become silent by accident. The prompt in RemoveViewsAsync is skipped only when every item is a folder with no layout items. An entry is dropped for nesting only if a selected folder contains it, and the outermost such folder stays in the list and is by definition not empty. So a selection with nested items still asks something. Repeats cannot change the answer either, as the remaining copy is judged the same way.

One visible consequence is that a list of several entries can now end in RemoveLayoutItemAsync, with the parent and SelectedServerId, where it previously went to RemoveLayoutItemsAsync. That is already the route for a list of one, so I accept it instead of forcing the bulk call for the sake of the original count. Lists whose entries are distinct and unrelated keep their length and contents, and so keep their question and their call.

Both the set and Distinct compare LayoutItem by its default equality. I expect a selected item and the entry in its folder's LayoutItems to be the same object or to compare equal, but that should be confirmed against the type. If they were separate copies without equality, the reduction would simply not find them and the list would go out as it does today. The comments describing the list handling also need to mention the reduction, since a one-element list is no longer the only list that reaches the single-item path.

Tests should use a fake remote service and message box. A folder with its own child, in both selection orders, should produce one RemoveLayoutItemAsync call and a question containing the folder's name. A grandchild selected with the top folder, while the middle folder is not, should give the same result. Floor 1, Entrance, Lobby should send exactly Floor 1 and Lobby in that order, a doubled Lobby should be removed once, and two unrelated views should still reach RemoveLayoutItemsAsync together. Answering No on an overlapping selection should lead to no server call.

@@ -1,9 +1,11 @@
 /*
  * Removes one or more views or folders from the live view layout after asking the user when the
  * removal is not trivial. Execute starts ExecuteAsync, which turns the parameter into a single
- * layout item or a list. A single item, or a list of one, goes to RemoveViewAsync with a message
- * naming that item. Longer lists go to RemoveViewsAsync with one combined question. Empty folders
- * are removed without asking, and a "No" answer stops the removal before any server call.
+ * layout item or a list. A list is first cut down to its outermost items: repeated items count
+ * once, and items inside a selected folder are left out because they go away with that folder. A
+ * single item, or a list with one item left, goes to RemoveViewAsync with a message naming that
+ * item. Longer lists go to RemoveViewsAsync with one combined question. Empty folders are removed
+ * without asking, and a "No" answer stops the removal before any server call.
  */
 namespace Client.Application.ViewNavigation.Commands
 {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// Removes the given layout item or list of layout items. In a list, repeated items count
+        /// once, and items inside a selected folder are covered by the removal of that folder.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
@@ -102,15 +105,19 @@
                 return;
             }
 
-            // A one-element list uses the single-item path, so the user sees a message naming that
-            // view instead of the generic one.
-            if (layoutItems.Count > 1)
-            {
-                await RemoveViewsAsync(layoutItems);
+            // The selection may hold a folder together with items inside it, or the same item
+            // twice. Only the outermost items are removed; the rest go away with their folder.
+            var outermostItems = GetOutermostItems(layoutItems);
+
+            // A list with one item left uses the single-item path, so the user sees a message
+            // naming that view or folder instead of the generic one.
+            if (outermostItems.Count > 1)
+            {
+                await RemoveViewsAsync(outermostItems);
             }
             else
             {
-                var item = layoutItems.First();
+                var item = outermostItems.First();
                 await RemoveViewAsync(item);
             }
         }
@@ -119,7 +126,8 @@
         {
             // The prompt is skipped only when every item is a folder with no layout items.
             // Example: two empty folders are removed at once without asking; one empty folder plus
-            // a camera view asks first.
+            // a camera view asks first. Items inside a selected folder are already left out of the
+            // list, but that folder is still in it and is not empty, so the prompt is shown.
             var confirmationNotNeeded =
                 layoutItems
                 .Select(layoutItem => layoutItem.ViewFrame as FolderViewFrame)
@@ -142,7 +150,7 @@
             }
 
             // The whole list goes to the server in one call, without per-item DTO conversion or a
-            // server id.
+            // server id. No item in it lies inside another one, so nothing is removed twice.
             await LiveViewRemoteService.RemoveLayoutItemsAsync(layoutItems);
         }
 
@@ -193,5 +201,55 @@
             await LiveViewRemoteService.RemoveLayoutItemAsync(dto, (WindowsClientApi.Video.LiveViewLayout.ContainerViewFrameDto)DtoDOConverter.ConvertToDto(layoutItem.Parent), SelectedServerId);
             Log.Info("Removed view: {0} of type {1}", layoutItem.ViewFrame.Name, layoutItem.ViewFrame.GetType());
         }
+
+        /// <summary>
+        /// Gets the items that are not inside any folder of the same selection.
+        /// </summary>
+        /// <param name="layoutItems">The selected layout items.</param>
+        /// <returns>
+        /// The outermost items, each of them once, in the order of the selection.
+        /// </returns>
+        private static IList<LayoutItem> GetOutermostItems(IList<LayoutItem> layoutItems)
+        {
+            var containedItems = GetItemsInsideFolders(layoutItems);
+
+            return layoutItems
+                .Distinct()
+                .Where(layoutItem => !containedItems.Contains(layoutItem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects everything that lies inside the folders among the given items, at any depth.
+        /// </summary>
+        /// <param name="layoutItems">The layout items to search.</param>
+        /// <returns>
+        /// The contents of the folders, without the given items unless they are nested themselves.
+        /// </returns>
+        private static HashSet<LayoutItem> GetItemsInsideFolders(IEnumerable<LayoutItem> layoutItems)
+        {
+            var containedItems = new HashSet<LayoutItem>();
+            var pendingItems = new Stack<LayoutItem>(layoutItems);
+
+            while (pendingItems.Count > 0)
+            {
+                var folderViewFrame = pendingItems.Pop().ViewFrame as FolderViewFrame;
+                if (folderViewFrame == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in folderViewFrame.LayoutItems)
+                {
+                    // A child that is already known has been queued before.
+                    if (containedItems.Add(child))
+                    {
+                        pendingItems.Push(child);
+                    }
+                }
+            }
+
+            return containedItems;
+        }
     }
 }
